The code that decides whether an assembly is authorized is harder to follow than the rule behind it. The public check mixes token formatting, folder lookup and file probing in one body. Getting the folder of an assembly, putting a folder into comparable form and skipping a missing trusted folder are each spelled out more than once. Anyone adjusting what counts as a trusted folder has to keep those copies in step by hand. Each of these steps should exist once, and the check should read as its three rules. Every answer it gives today must stay the same.

IsAuthorized answers one question with three rules: the name carries a framework token, a matching assembly is already loaded from a trusted folder, or a matching file sits in a trusted folder. The rules are sound, but the body buries them. The first rule begins with a byte array, a length test and a hex conversion. The second nests an if inside an if with a local between them. The third opens its loop with a null test before it gets to the file names.

The repetition comes from two helpers that stop one step short of what their users need. GetLocation returns a file path, yet both places that use it, the loaded-assembly loop and TrustedFolders, want the folder, so each adds its own null handling and its own Path.GetDirectoryName. TrustedFolders returns an array that may hold a null entry, so both loops over it must remember to skip nulls. On top of that, IsTrustedFolder writes the same GetFullPath and TrimEnd chain for the candidate and again for each trusted folder.

I fix this at those helpers rather than at the places that use them. GetLocation becomes GetFolder and returns either the folder or null. It is private, so the rename stays inside the class. The loaded-assembly rule then collapses to a single condition: the reference matches and IsTrustedFolder accepts GetFolder(asm). No separate null test is needed there, because IsTrustedFolder already answers false for a null folder, which is the outcome a missing location has today.

TrustedFolders keeps its two candidates in the same order and drops the null ones with Array.FindAll before returning. I filter both entries, not only the library's own folder, since the present loops skip a null whichever entry it is, and BaseDirectory should not lose that tolerance. A List built up with conditional Add calls would also work, but it needs another import and more lines for two entries.

The comparable form of a folder moves into NormalizeFolder, used for both sides of the comparison. It is tempting to go further and have TrustedFolders hand out normalized paths, so the comparison could use them directly. I decide against that because the file probe uses the same list. If the base directory is a drive root such as C:\, trimming gives C:, and Path.Combine of C: with Plugin gives C:Plugin, which refers to the current directory on that drive. The list therefore keeps folders as they come, and only the comparison normalizes.

The token rule moves into HasFrameworkToken, which keeps the same conversion and the same lookup in frameworkTokens. An absent or empty token gives false and the check goes on to the folder rules, just as falling through the outer if does now. Splitting the other two rules into methods as well would be symmetrical, but once the helpers do their share those loops are only a few lines long, and the comments above them already say what they are for. More methods would just scatter a short decision.

Take an application whose base directory is C:\App\ and an assembly loaded from C:\App\Plugin.dll that matches the requested name. Today the location is non-null, its directory is C:\App, and both sides of the comparison come out as C:\App, so the answer is true. With the new lines GetFolder gives C:\App directly, NormalizeFolder turns both values into C:\App, and the answer is again true. For a dynamic assembly whose Location throws NotSupportedException, the present code gets null and moves on to the next assembly; the new condition passes null to IsTrustedFolder, gets false and moves on too.

For the probe, take the same folder and the name Plugin with nothing loaded. The present lines test C:\App\Plugin.dll and then C:\App\Plugin.exe. The new lines combine folder and name once into C:\App\Plugin and append each extension, so the same two files are tested in the same order. A dotted name such as My.Plugin is safe as well, because the extension is appended rather than swapped in. One small shift is that Path.GetDirectoryName now runs inside the try in GetFolder; for a path that Assembly.Location itself returns I expect no NotSupportedException from it, so the catch still serves only the case its comment describes.

Callers need nothing. The serializer base asks IsAuthorized about a name built from an assembly's FullName and loads through LoadAssembly, and the context menu goes through ResolveControlType; no public signature moves. The latter two probably rely on IsAuthorized themselves, so its answers are what has to hold.

Tests should pin those answers rather than the helpers: true for a name with a framework token, true for an unloaded name whose dll or exe lies in the base directory, false for a name with neither, and true for a loaded assembly from the base directory even though that path ends in a separator. A loaded dynamic assembly with no matching file should give false without throwing.

@@ -22,32 +22,22 @@
             if (assemblyName == null || string.IsNullOrEmpty(assemblyName.Name))
                 return false;
 
-            byte[] token = assemblyName.GetPublicKeyToken();
-            if (token != null && token.Length > 0)
-            {
-                string hex = BitConverter.ToString(token).Replace("-", string.Empty).ToLowerInvariant();
-                if (Array.IndexOf(frameworkTokens, hex) >= 0)
-                    return true;
-            }
+            if (HasFrameworkToken(assemblyName))
+                return true;
 
             // An assembly already loaded is judged by the folder it was loaded from.
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (AssemblyName.ReferenceMatchesDefinition(assemblyName, asm.GetName()))
-                {
-                    string location = GetLocation(asm);
-                    if (location != null && IsTrustedFolder(Path.GetDirectoryName(location)))
-                        return true;
-                }
+                if (AssemblyName.ReferenceMatchesDefinition(assemblyName, asm.GetName()) &&
+                    IsTrustedFolder(GetFolder(asm)))
+                    return true;
             }
 
             // Otherwise by the file it would be loaded from.
             foreach (string folder in TrustedFolders())
             {
-                if (folder == null)
-                    continue;
-                if (File.Exists(Path.Combine(folder, assemblyName.Name + ".dll")) ||
-                    File.Exists(Path.Combine(folder, assemblyName.Name + ".exe")))
+                string path = Path.Combine(folder, assemblyName.Name);
+                if (File.Exists(path + ".dll") || File.Exists(path + ".exe"))
                     return true;
             }
             return false;
@@ -90,12 +80,23 @@
             return controlTypeName;
         }
 
-        private static string GetLocation(Assembly asm)
+        private static bool HasFrameworkToken(AssemblyName assemblyName)
+        {
+            byte[] token = assemblyName.GetPublicKeyToken();
+            if (token == null || token.Length == 0)
+                return false;
+
+            string hex = BitConverter.ToString(token).Replace("-", string.Empty).ToLowerInvariant();
+            return Array.IndexOf(frameworkTokens, hex) >= 0;
+        }
+
+        // The folder an assembly was loaded from, or null when it has none.
+        private static string GetFolder(Assembly asm)
         {
             try
             {
                 string location = asm.Location;
-                return string.IsNullOrEmpty(location) ? null : location;
+                return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
             }
             catch (NotSupportedException)
             {
@@ -106,23 +107,29 @@
 
         private static string[] TrustedFolders()
         {
-            string own = GetLocation(typeof(AssemblyAuthorizer).Assembly);
-            return new[]
+            string[] folders = new[]
             {
                 AppDomain.CurrentDomain.BaseDirectory,
-                own == null ? null : Path.GetDirectoryName(own),
+                GetFolder(typeof(AssemblyAuthorizer).Assembly),
             };
+            return Array.FindAll(folders, folder => folder != null);
+        }
+
+        // For comparing only: a drive root loses its separator here and no longer combines
+        // with a file name.
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private static bool IsTrustedFolder(string folder)
         {
             if (folder == null)
                 return false;
-            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            string full = NormalizeFolder(folder);
             foreach (string trusted in TrustedFolders())
             {
-                if (trusted != null &&
-                    string.Equals(Path.GetFullPath(trusted).TrimEnd(Path.DirectorySeparatorChar), full, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(NormalizeFolder(trusted), full, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
